The peak chart shows the three traces against a grid in steps of 1000, but it cannot mark a trigger or alarm level. Users should be able to set a peak threshold, in the same units as the traces, and see it drawn as reference lines at plus and minus that value. Zero should mean no lines.

At the moment OnPaint draws light grey horizontal lines at multiples of 1000, a black zero axis, vertical grid lines every 100 world units and then the enabled traces. There is nothing that marks a chosen level. For a peak view that is the value people compare the traces against, and a level such as 4500 lies between grid lines, so it can only be guessed. The chart already has one setter per displayed value: SetMaxMG, SetBatt, SetLabel and SetData. A threshold fits the same pattern as a setter that only stores a field, which OnPaint reads.

I add a public SetThreshold(int) next to SetMaxMG, backed by a private m_nThreshold. Its default of 0 means existing callers see no change. Like the other setters it does not call Invalidate, so the lines appear on the next repaint, just as a new label or a new Y range does. I considered making the setter repaint, but that would make it behave differently from its siblings. I also considered drawing dashed lines, but the pen is scaled by the world transform, so a dash pattern would depend on the scale factors. A solid line in its own colour, Pens.Orange, is simpler and does not clash with the blue, red and green traces or with the grey grid.

The lines are drawn in world space right after the black vertical axis and before the traces, so the traces still paint on top. Each runs from X 0 to 1000, like the grid. With m_nYMax 10000, Height 400 and threshold 4000, the Y scale is 400/20000 = 0.02 px per unit, so the lines sit 80 px above and below the centre. With threshold 0 or any negative value the guard m_nThreshold > 0 skips both lines and the chart looks exactly as it does now. A threshold larger than m_nYMax maps outside the control and is clipped, which is harmless.

A test should check that the default of 0 and negative values draw nothing, that a positive value yields two lines symmetric about zero, and that changing SetMaxMG afterwards keeps the lines at the same data value.

@@ -143,6 +143,15 @@
 }
 
 /// <summary>
+/// Stores a peak threshold in the same units as the traces; OnPaint draws it as two orange lines
+/// at plus and minus the value. Zero, the default, or a negative value draws nothing.
+/// </summary>
+private int m_nThreshold;
+public void SetThreshold(int nThreshold){
+    m_nThreshold = nThreshold ;
+}
+
+/// <summary>
 /// Repaints so that values stored by the setters become visible.
 /// </summary>
 private void MyGraphControlPeak_Click(object sender, EventArgs e)
@@ -224,6 +233,12 @@
 		lmax=m_nYMax;
 		e.Graphics.DrawLine(Pens.Black, 0, lmax, 0, -lmax);
 
+		// Threshold lines at +/- m_nThreshold, drawn over the grid and under the traces.
+		if (m_nThreshold > 0){
+		  e.Graphics.DrawLine(Pens.Orange, 0, m_nThreshold, 1000, m_nThreshold);
+		  e.Graphics.DrawLine(Pens.Orange, 0, -m_nThreshold, 1000, -m_nThreshold);
+		}
+
 		pXY = arrPointX ;
 		if (pXY != null){
 		    // DrawLines needs at least two points. Only the X array is checked; SetData makes the
